A fallen hero always comes back after the same ten seconds, whether it is a fresh level-1 warlord or a heavily levelled one. Dying late in a match therefore costs almost nothing. Nothing tracks that the hero is down, so the interface cannot show how long until it returns.

While down, the hero also keeps acting as if it were on the field. It still collects XP from kills near where it fell, and its resource tick keeps counting.

Wanted:
- The respawn wait grows with hero level, up to a ceiling, and stays ten seconds at level 1.
- The remaining time and progress can be queried.
- A hero waiting to respawn gains no XP and produces no resources until it is back.

Today `Die` removes the timed effects, raises `Event_PlayerHeroDied` on the level engine, and starts a `HeroAction_Spawn` with a hard-coded `10f`. The hero object itself keeps no record that it is dead. Once the spawn action is running, nothing on `MEHero` can answer "is this hero down?" or "how long until it is back?".

That gap has two effects. One is balance: the only cost of losing the hero is a flat ten seconds, no matter how far it has levelled. The other is correctness. `GainXP` has no notion of being dead. The unit manager awards XP to a hero whenever a dying unit is within `_xpGainRadius` of it, and a fallen hero probably still sits at the spot where it died. It can therefore keep levelling from a fight it is no longer in.

`SpecialUnitsUpdateLogic` has a similar issue. It only holds its ten-second resource timer back when `mode == Mode.NoControl`. If the respawn action does not put the unit into that mode, the resource tick keeps firing and the floating resource text appears over a hero that is not there. Whether the spawn action sets NoControl still has to be checked. Pausing on an explicit flag makes the behaviour independent of that detail.

My plan is to give the hero a small amount of respawn state: a boolean for "waiting to respawn", the time the wait began, and the delay that was chosen. `Die` fills these in. `Arrived` clears the flag. Every subclass override of `Arrived` calls `base.Arrived()`, so clearing the flag in the base method reaches every hero type. `Arrived` is also probably what the spawn action calls on the first spawn at match start. Clearing a flag that is already false there is harmless.

The delay itself goes into a virtual method, `RespawnDelay`. It is computed as `respawnBaseDelay + respawnDelayPerLevel * (xpLevel - 1)` and clamped between the base and a maximum. I pick a base of 10, 2 per level and a maximum of 30. I keep these as public fields, next to `_xpGainRadius`, so they can be tuned per prefab or set in tests the same way the XP radius is.

Making the method virtual follows how the class already exposes per-hero tuning. `healthGainPerLevel` and `attackDamageGainPerLevel` are virtual and overridden by individual heroes. A warlord that should respawn faster or slower can override `RespawnDelay` the same way.

An alternative would be to compute the delay inside `HeroAction_Spawn`. That class is outside this file, and it would still leave the hero without any state the UI or `GainXP` could consult. The hero is the natural owner of "am I dead".

The choice of `(xpLevel - 1)` mirrors the exponent used in `OnBaseStatsInitialized`, where level 1 means no growth. A level-1 hero therefore still waits exactly 10 seconds, as it does today. A level-5 hero waits 10 + 2·4 = 18 seconds. From level 11 upward the raw value reaches or passes 30 and the clamp holds it at 30. Under the current lines every one of those cases waits 10.

The lower clamp at `respawnBaseDelay` only matters if someone sets a negative per-level value. Since `xpLevel` is a float, a fractional level simply yields a fractional delay, which `HeroAction_Spawn` already accepts as a float.

For the queries I add three methods. `IsRespawning()` returns the flag. `RespawnTimeRemaining()` returns `respawnStartTime + respawnDelay - Time.time`, floored at zero, or zero when the hero is not respawning. `RespawnProgress()` returns the elapsed fraction clamped to 0..1, and 1 when not respawning or when the stored delay is not positive. That guard also avoids a division by zero. These sit beside `xpNextLevelProgress`-style accessors that the hero icon already uses to drive a fill bar, so a respawn overlay can be fed the same way.

In `Die` I record the chosen delay once, before raising `Event_PlayerHeroDied`, and pass that same stored value to `HeroAction_Spawn`. That ordering matters. Anything listening to the death event can immediately ask the hero for its remaining time and get the correct number. Storing the value also keeps the wait stable: if the hero's level somehow changed while it is down, the timer the UI shows and the actual spawn delay still agree. If `Die` runs again while already respawning, the state is simply overwritten with the new start time, matching the new spawn action.

`GainXP` gets an early return while respawning, which also means `CheckLevelGain` cannot fire and reset health on a dead hero. In `SpecialUnitsUpdateLogic` the existing NoControl branch becomes `mode == Mode.NoControl || isRespawning`, keeping the same behaviour of pushing `lastHopeTick` forward. After the hero returns, the first resource arrives ten seconds later rather than instantly. The comment above that condition describes only the uncontrolled case, so I reword it to cover both.

One thing to verify is `HeroIlmari`, which overrides `Die`. `HeroAleana` calls `base.Die()`, but if Ilmari's override does not, that hero never sets the flag. It would keep its own spawn timing and its XP would not be blocked while down. Ilmari's `Die` probably needs a look once this lands.

The second argument to `HeroAction_Spawn` stays `true` as it is. The event call and `RemoveAllTimedEffects` are untouched.

A test should pin down several things:
- The delay at level 1 is 10, at level 5 is 18, and at a high level such as 20 is 30.
- `IsRespawning()` is true right after `Die` and false after `Arrived`.
- `GainXP` during the wait leaves `xpTotal` and `xpLevel` unchanged, while the same call after `Arrived` raises them as before.
- `RespawnTimeRemaining()` equals the delay at the moment of death and reaches zero, never negative, once the delay has passed.

@@ -9,6 +9,14 @@
 	public List<MEHeroAbility> abilities = new List<MEHeroAbility>();
 	private LevelCost levelCost = new LevelCost(1.5f, 160f, 1);
 	private ItemApplicator itemApplicator = new ItemApplicator();
+
+	// Respawn wait at level 1, extra wait per level above 1, and the upper bound of the wait.
+	public float respawnBaseDelay = 10f;
+	public float respawnDelayPerLevel = 2f;
+	public float respawnMaxDelay = 30f;
+	private bool isRespawning = false;
+	private float respawnStartTime = 0f;
+	private float respawnDelay = 0f;
 
 	public MEHero(UnitManager unitManager,int faction,string heroType,float xpLevel) : base(unitManager,faction,heroType,xpLevel)
 	{
@@ -37,9 +45,9 @@
 	private float lastHopeTick = float.MinValue;
 	public override void SpecialUnitsUpdateLogic()
 	{	
-		// While uncontrolled, the tick time keeps moving forward, so the 10-second interval
-		// restarts when control returns instead of firing at once.
-		if(mode == Mode.NoControl)
+		// While uncontrolled or waiting to respawn, the tick time keeps moving forward, so the
+		// 10-second interval restarts when the hero is back instead of firing at once.
+		if(mode == Mode.NoControl || isRespawning)
 		{
 			lastHopeTick = Time.time;
 			return;
@@ -83,6 +91,7 @@
 
 	public virtual void Arrived()
 	{
+		isRespawning = false;
 		LevelEngine.instance.Event_HeroArrived();
 	}
 
@@ -94,6 +103,10 @@
 
 	public void GainXP(float amount)
 	{		
+		// A fallen hero collects no XP until it has respawned.
+		if(isRespawning)
+			return;
+
 		// heroXPBonus is a fraction: 0.25 turns 100 XP into 125.
 		xpTotal += amount * (1f + stats.heroXPBonus);
 		// Each check raises at most one level, so looping lets a large gain grant several.
@@ -128,6 +141,32 @@
 		itemApplicator.ApplyAll(baseStats);
 	}
 
+	public bool IsRespawning()
+	{
+		return isRespawning;
+	}
+
+	public virtual float RespawnDelay()
+	{
+		// At level 1 the wait is the base delay; each further level adds to it up to the maximum.
+		float delay = respawnBaseDelay + respawnDelayPerLevel * (xpLevel - 1);
+		return Mathf.Clamp(delay, respawnBaseDelay, respawnMaxDelay);
+	}
+
+	public float RespawnTimeRemaining()
+	{
+		if(!isRespawning)
+			return 0f;
+		return Mathf.Max(0f, respawnStartTime + respawnDelay - Time.time);
+	}
+
+	public float RespawnProgress()
+	{
+		if(!isRespawning || respawnDelay <= 0f)
+			return 1f;
+		return Mathf.Clamp01((Time.time - respawnStartTime) / respawnDelay);
+	}
+
 	public virtual void OnLevelUp()
 	{
 		MEVisualFX.CreateVisual<VisualFXHeroLevelUp> (this,new Vector2(0,0),5f);
@@ -138,8 +177,13 @@
 	{
 		RemoveAllTimedEffects();
 
+		// The delay is fixed at the moment of death so the shown countdown and the spawn agree.
+		respawnDelay = RespawnDelay();
+		respawnStartTime = Time.time;
+		isRespawning = true;
+
 		unitManager.levelEngine.Event_PlayerHeroDied();
-		StartAction(new HeroAction_Spawn(10f,true));
+		StartAction(new HeroAction_Spawn(respawnDelay,true));
 	}
 
 	public virtual bool UseAbility(MEHeroAbility ability)
